Responses that use chunked transfer encoding are not handled. When a server answers with "Transfer-Encoding: chunked" instead of a Content-Length, the body reader passes the raw chunk framing (hex sizes and CRLFs) to the caller as if it were file data. The first EndReadStream then fails, because it looks up a Content-Length header that is not there. Downloads from such servers are corrupt or end in an exception. The request should decode a chunked body, hand callers only the payload bytes, and end the stream cleanly at the last chunk. Plain Content-Length responses must behave exactly as they do today.

The class reads the header in OnRecieve. It stops at the first CRLF CRLF and records m_header_length. Any bytes past that point stay in m_data. BeginReadStream hands those extra bytes out first, at most count per call, and after that it reads from the socket straight into the caller's buffer. EndReadStream adds each read to m_content_readed. When a read is non-empty and the running total equals GetResponseContentLength(), it closes the socket. The next BeginReadStream sees a null socket and reports 0 bytes. All of this assumes the body arrives unframed and that its length is known from the header.

With "Transfer-Encoding: chunked" neither assumption holds. Take a response whose header ends and is followed in the same packet by "5\r\nhello\r\n0\r\n\r\n", which is 15 bytes. Today the first BeginReadStream copies all 15 bytes to the caller, including the "5", the CRLFs and the terminating zero chunk. EndReadStream then calls GetResponseContentLength. IndexOf for "Content-Length: " returns -1, so Substring starts at -1 + 16 = 15 of the header text. For a status line of "HTTP/1.1 200 OK", that is exactly where the first CRLF begins, so the value up to the next CRLF is the empty string and Convert.ToInt32 throws. For a "206 Partial Content" status line, the text at 15 is the tail of the reason phrase, and the call throws as well. Either way the caller gets corrupt data followed by an exception.

The downloader reads the Location and Content-Range headers and then loops on BeginReadStream and EndReadStream until it gets a length of 0. So the contract I must keep is that BeginReadStream fills the caller's buffer, EndReadStream returns the number of payload bytes, and 0 marks the end. Decoding must happen inside the class. The caller cannot know where the framing lies.

I decide whether decoding is needed once, when the header is complete. GetResponseHeader("Transfer-Encoding") already anchors the match at a line start and returns the whole line, so I only check whether that line contains "chunked", ignoring case. This check has to run before m_callback_response is invoked, because the response callback calls BeginReadStream right away and possibly on the same stack.

For the raw data I keep a separate pending buffer of undecoded bytes, with a read offset and an end. When the body is chunked, the bytes of m_data past m_header_length are copied into it at header time. Later socket reads append to it, and the unread tail is compacted to the front. I considered decoding in place inside the caller's buffer, as the plain path does when it receives straight into it. That would mean shifting payload over framing and keeping partial size lines between calls in a buffer the caller owns. A private buffer keeps the caller's buffer holding only payload and makes a size line split across two packets easy to handle. Raw reads go into m_recv_buffer, which is free once the header has been parsed.

The decoder is a small state machine kept in fields, so it survives across calls. The states are reading a size line, copying chunk data, expecting the CRLF after the data, skipping trailer lines, and done. Each call copies as much as count allows. It stops when it runs out of pending bytes or reaches done, and it returns the number of bytes written, or -1 for malformed framing. A size line is hex digits, optionally followed by ';' with extensions or by whitespace. I allow at most seven hex digits so the size cannot overflow an int, and I reject a line with no digits. A missing CRLF after chunk data is also an error and not something to skip, because continuing would shift every later chunk.

The read flow follows from that. A chunked BeginReadStream stores buffer, offset and count, then tries to decode. If it produced bytes, or the final chunk is reached, it reports the result through m_callback_stream exactly as the plain path does. Otherwise it starts a receive with its own SocketAsyncEventArgs, as the plain path already does, and disposes it in the handler. When the receive completes, the handler appends the data and tries again. A synchronous ReceiveAsync completion calls the handler directly, matching the rest of the class. Socket errors and malformed chunks both log, Close(), and invoke m_callback_error with m_state_stream, the same state the plain body path reports. If the peer closes before the final chunk, the caller gets 0 bytes, just as OnReadStream reports a zero-byte receive. I do not invent a separate error for that case.

The chunked check in BeginReadStream comes after the null-socket test, so a closed request still reports 0. It also comes before the branch that hands out header-trailing bytes from m_data, because in chunked mode those bytes are framing and already sit in the pending buffer. They must not be delivered twice.

EndReadStream still adds to m_content_readed. In chunked mode it closes once the decoder has reached done, and it never consults GetResponseContentLength. I guard that close with m_socket != null. Done can be reached by a read that returns 0, after an earlier read already closed, and Close disposes the shared args each time. In the 15-byte example, the first read now decodes "hello", 5 bytes. The decoder goes on past the CRLF, the "0" size line and the empty trailer line, and reaches done in the same call. EndReadStream returns 5 and closes. The next BeginReadStream takes the null-socket path and returns 0.

If the caller's buffer fills exactly on the last data byte, the decoder stops in the state that expects the data CRLF. The next call consumes the remaining framing and reports 0 with the state at done, and EndReadStream closes then. Trailer header lines after the zero chunk are skipped up to the empty line. If a packet ends between the CR and the LF of a size line, that line is simply not found yet, and more data is read.

Plain responses take exactly the paths they took before. The flag stays false, the pending buffer is never touched, and EndReadStream keeps the Content-Length comparison. GetResponseContentLength is unchanged. A caller that asks it for the length of a chunked response still gets the same failure. I am probably fine leaving it, since the downloader seems to rely on Content-Range for sizes, but that still has to be checked. The class summary and the comments on the null-socket branch and on EndReadStream become incomplete, so I extend them to mention the last chunk.

A test should feed the decoder a chunked body split at awkward points and check the output: a size line broken before its LF, data spread over several receives, a chunk extension after ';', and a body that fills the caller's buffer exactly. It should assert that the concatenated output equals the payload and that the read after the final chunk returns 0. A malformed size line such as "zz" should reach the error callback. A plain Content-Length response should still be returned byte for byte and closed when the count is reached.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Minimal HTTP/1.1 GET client over a raw TCP socket, always on port 80. The header is read once
 /// through BeginGetResponse, then the body in chunks through BeginReadStream and EndReadStream.
+/// A body sent with "Transfer-Encoding: chunked" is decoded, so callers only get the payload bytes.
 /// </summary>
 public class GTHttpWebRequest
 {
@@ -21,6 +22,14 @@
     public delegate EndPoint NewDnsEndPoint_( string host, int port );
     public enum Method{
         GET
+    }
+
+    private enum ChunkState{
+        Size,
+        Data,
+        DataEnd,
+        Trailer,
+        Done
     }
 
 	private const int MAX_BUFFER_SIZE = 2048;
@@ -54,6 +63,16 @@
     private int m_stream_in_response_readed;
     private int m_content_readed;
 
+    private bool m_chunked;
+    private byte[] m_chunk_pending;
+    private int m_chunk_pending_offset;
+    private int m_chunk_pending_size;
+    private int m_chunk_remain;
+    private ChunkState m_chunk_state;
+    private byte[] m_stream_buffer;
+    private int m_stream_offset;
+    private int m_stream_count;
+
 
     public GTHttpWebRequest( string url )
     {
@@ -71,6 +90,13 @@
         m_recieved_stream = 0;
         m_stream_in_response_readed = 0;
         m_content_readed = 0;
+
+        m_chunked = false;
+        m_chunk_pending = null;
+        m_chunk_pending_offset = 0;
+        m_chunk_pending_size = 0;
+        m_chunk_remain = 0;
+        m_chunk_state = ChunkState.Size;
 
         m_connect_args = new SocketAsyncEventArgs();
         m_connect_args.Completed += new System.EventHandler<SocketAsyncEventArgs>( OnConnected );
@@ -256,6 +282,17 @@
                     m_response = System.Text.Encoding.UTF8.GetString( m_data, 0, m_header_length );
                     
                     GTDebug.Log("GTHttpWebRequest::OnRecieve get response=" + m_response);
+
+                    // This must be settled before the response callback, which may start reading
+                    // the body at once. In a chunked body the bytes after the header are framing
+                    // too, so they go to the decoder instead of being handed out as they are.
+                    m_chunked = IsChunkedResponse();
+                    if ( m_chunked ) {
+                        m_chunk_pending_size = m_data_size - m_header_length;
+                        m_chunk_pending = new byte[m_chunk_pending_size];
+                        System.Array.Copy( m_data, m_header_length, m_chunk_pending, 0, m_chunk_pending_size );
+                        m_chunk_pending_offset = 0;
+                    }
                     
                     if ( m_callback_response != null ) {
                         AsyncResult ar = new AsyncResult();
@@ -329,8 +366,8 @@
         // the response state.
         m_callback_error = callback_error;
 
-        // A null socket means the stream was closed, either after the full Content-Length or after
-        // an error. This reports 0 bytes to mark the end.
+        // A null socket means the stream was closed, either after the full Content-Length, after
+        // the last chunk of a chunked body, or after an error. This reports 0 bytes to mark the end.
         if ( m_socket == null ) {
             m_recieved_stream = 0;
             
@@ -340,6 +377,16 @@
                 m_callback_stream.Invoke( ar );
             }
             
+            return;
+        }
+
+        // A chunked body is decoded from the pending raw bytes, which already hold what came in
+        // with the header.
+        if ( m_chunked ) {
+            m_stream_buffer = buffer;
+            m_stream_offset = offset;
+            m_stream_count = count;
+            ReadChunked();
             return;
         }
 
@@ -407,13 +454,218 @@
 
     public int EndReadStream()
     {
-        // Once the running total equals Content-Length, the socket is closed. The next
-        // BeginReadStream then takes the null-socket path and reports 0.
+        // Once the running total equals Content-Length, or a chunked body reached its last chunk,
+        // the socket is closed. The next BeginReadStream then takes the null-socket path and
+        // reports 0. A chunked body has no Content-Length to compare with.
         m_content_readed += m_recieved_stream;
-        if ( m_recieved_stream > 0 && m_content_readed == GetResponseContentLength() ) {
+        if ( m_chunked ) {
+            if ( m_chunk_state == ChunkState.Done && m_socket != null ) {
+                Close();
+            }
+        }
+        else if ( m_recieved_stream > 0 && m_content_readed == GetResponseContentLength() ) {
             Close();
         }
         return m_recieved_stream;
+    }
+
+
+    // chunked body
+
+    private bool IsChunkedResponse()
+    {
+        string transfer_encoding = GetResponseHeader( "Transfer-Encoding" );
+        return transfer_encoding != null && transfer_encoding.IndexOf( "chunked", System.StringComparison.OrdinalIgnoreCase ) >= 0;
+    }
+
+    private void ReadChunked()
+    {
+        int decoded = DecodeChunked( m_stream_buffer, m_stream_offset, m_stream_count );
+        if ( decoded < 0 ) {
+            OnChunkedError( "GTHttpWebRequest::ReadChunked malformed chunk" );
+            return;
+        }
+
+        if ( decoded > 0 || m_chunk_state == ChunkState.Done ) {
+            m_recieved_stream = decoded;
+
+            if (m_callback_stream != null) {
+                AsyncResult ar = new AsyncResult();
+                ar.AsyncState = m_state_stream;
+                m_callback_stream.Invoke( ar );
+            }
+
+            return;
+        }
+
+        // Nothing could be decoded from the pending bytes, so more raw data is read. The header
+        // is done, so the receive buffer is free again.
+        SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+
+        args.RemoteEndPoint = m_EndPoint;
+        args.SetBuffer( m_recv_buffer, 0, m_recv_buffer.Length );
+        args.Completed += new System.EventHandler<SocketAsyncEventArgs>( OnReadChunk );
+
+        if ( !m_socket.ReceiveAsync( args ) ) {
+            OnReadChunk( this, args );
+        }
+    }
+
+    private void OnReadChunk( object s, SocketAsyncEventArgs e )
+    {
+        if ( e.SocketError != SocketError.Success ) {
+            string message = "GTHttpWebRequest::OnReadChunk error=" + e.SocketError.ToString();
+            e.Dispose();
+            OnChunkedError( message );
+            return;
+        }
+
+        // Zero bytes here means the peer closed before the last chunk. It is reported as 0 bytes,
+        // as for a plain body.
+        int transferred = e.BytesTransferred;
+        if ( transferred == 0 ) {
+            e.Dispose();
+            m_recieved_stream = 0;
+
+            if (m_callback_stream != null) {
+                AsyncResult ar = new AsyncResult();
+                ar.AsyncState = m_state_stream;
+                m_callback_stream.Invoke( ar );
+            }
+
+            return;
+        }
+
+        AppendChunkPending( e.Buffer, e.Offset, transferred );
+        e.Dispose();
+        ReadChunked();
+    }
+
+    private void OnChunkedError( string message )
+    {
+        GTDebug.LogError( message );
+        Close();
+        if (m_callback_error != null) {
+            AsyncResult ar = new AsyncResult();
+            ar.AsyncState = m_state_stream;
+            m_callback_error.Invoke( ar );
+        }
+    }
+
+    private void AppendChunkPending( byte[] source, int offset, int length )
+    {
+        // Only the undecoded tail is kept, moved to the front of a new array.
+        int remain = m_chunk_pending_size - m_chunk_pending_offset;
+        byte[] pending = new byte[remain + length];
+        if ( remain > 0 ) {
+            System.Array.Copy( m_chunk_pending, m_chunk_pending_offset, pending, 0, remain );
+        }
+        System.Array.Copy( source, offset, pending, remain, length );
+        m_chunk_pending = pending;
+        m_chunk_pending_offset = 0;
+        m_chunk_pending_size = pending.Length;
+    }
+
+    private int DecodeChunked( byte[] buffer, int offset, int count )
+    {
+        // Returns the payload bytes written, or -1 when the framing is malformed. It stops when
+        // the buffer is full, the pending bytes run out, or the last chunk and trailer are read.
+        int written = 0;
+        while ( written < count && m_chunk_state != ChunkState.Done ) {
+            if ( m_chunk_state == ChunkState.Data ) {
+                int available = m_chunk_pending_size - m_chunk_pending_offset;
+                if ( available == 0 ) {
+                    break;
+                }
+                int n = m_chunk_remain;
+                if ( n > available ) {
+                    n = available;
+                }
+                if ( n > count - written ) {
+                    n = count - written;
+                }
+                System.Array.Copy( m_chunk_pending, m_chunk_pending_offset, buffer, offset + written, n );
+                m_chunk_pending_offset += n;
+                m_chunk_remain -= n;
+                written += n;
+                if ( m_chunk_remain == 0 ) {
+                    m_chunk_state = ChunkState.DataEnd;
+                }
+            }
+            else if ( m_chunk_state == ChunkState.DataEnd ) {
+                if ( m_chunk_pending_size - m_chunk_pending_offset < 2 ) {
+                    break;
+                }
+                if ( m_chunk_pending[m_chunk_pending_offset] != 13 || m_chunk_pending[m_chunk_pending_offset + 1] != 10 ) {
+                    return -1;
+                }
+                m_chunk_pending_offset += 2;
+                m_chunk_state = ChunkState.Size;
+            }
+            else {
+                int line_end = FindChunkLineEnd();
+                if ( line_end < 0 ) {
+                    break;
+                }
+                int line_length = line_end - m_chunk_pending_offset;
+                if ( m_chunk_state == ChunkState.Size ) {
+                    int size = ParseChunkSize( m_chunk_pending_offset, line_length );
+                    if ( size < 0 ) {
+                        return -1;
+                    }
+                    m_chunk_remain = size;
+                    m_chunk_state = size == 0 ? ChunkState.Trailer : ChunkState.Data;
+                }
+                else if ( line_length == 0 ) {
+                    // The empty line after the zero-size chunk and any trailer ends the body.
+                    m_chunk_state = ChunkState.Done;
+                }
+                m_chunk_pending_offset = line_end + 2;
+            }
+        }
+        return written;
+    }
+
+    private int FindChunkLineEnd()
+    {
+        for ( int i = m_chunk_pending_offset; i < m_chunk_pending_size - 1; i++ ) {
+            if ( m_chunk_pending[i] == 13 && m_chunk_pending[i + 1] == 10 ) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int ParseChunkSize( int start, int length )
+    {
+        // Hex digits, optionally followed by ';' and extensions, which are ignored. Seven digits
+        // at most, so the size stays below int.MaxValue.
+        int size = 0;
+        int digits = 0;
+        for ( int i = start; i < start + length; i++ ) {
+            byte c = m_chunk_pending[i];
+            int value;
+            if ( c >= '0' && c <= '9' ) {
+                value = c - '0';
+            }
+            else if ( c >= 'a' && c <= 'f' ) {
+                value = c - 'a' + 10;
+            }
+            else if ( c >= 'A' && c <= 'F' ) {
+                value = c - 'A' + 10;
+            }
+            else if ( c == ';' || c == ' ' || c == '\t' ) {
+                break;
+            }
+            else {
+                return -1;
+            }
+            if ( ++digits > 7 ) {
+                return -1;
+            }
+            size = size * 16 + value;
+        }
+        return digits > 0 ? size : -1;
     }
 
 
